Ending the sworn-oath cutscene is not reliable. A second EndCG in the same frame runs finishAction again and closes the view and switches the UI root once more, a repeated StartCG pushes a second view, and if the object is destroyed before EndCG the UI root stays hidden. EndCG also fails outright when there is no Cutscene, and a throwing finishAction leaves the object alive. We want each run to take the UI once, give it back however it ends, finish at most once, always clean itself up, and do nothing after it has ended.

StartCG and EndCG are meant to be a pair. StartCG pushes a SwornCGContext and calls SwitchRoot(false, true). EndCG stops the cutscene, closes UIType.SwornCGView, calls SwitchRoot(true,true), runs finishAction and asks Unity to destroy the object. Nothing in the class records which half has already happened, so the pair only balances when each method is called exactly once and in order. The first three weaknesses here come from that missing record.

The clearest case is a repeated EndCG. The comment in EndCG itself says that Unity defers destruction to the end of the frame, so the object is still fully usable after the first call returns. Take StartCG, EndCG, EndCG within one frame. Today the second EndCG stops the cutscene again, closes the view again, switches the root on again and invokes finishAction a second time. With the new lines the second call returns at once, so finishAction runs one time and the UI calls are made one time.

That matters beyond a doubled callback. If finishAction starts another sequence that uses the same view and hides the root, a stale second EndCG closes the view that the new sequence has just opened and puts the root back on top of it. I therefore set the flag as the very first thing after the check, before Stop. If stopping the cutscene were to call back into EndCG, that nested call is harmless as well.

StartCG has the mirror problem. Two calls before an EndCG give two Push calls against a single CloseView, which probably leaves one context behind on the view stack. I let StartCG act only when this object does not already hold the UI and has not ended. The first call behaves as it does now, including pushing the view before the root is switched off.

The third gap is an object that goes away without EndCG, for example because its parent or its scene is removed. After StartCG the last root call is then SwitchRoot(false, true), and no code on this object ever reverses it. With OnDestroy in place, the same sequence ends with the view closed and SwitchRoot(true,true). It acts only if the UI is still held, so after a normal EndCG it does nothing. This is essential, because by then finishAction may have handed the UI to something else.

I considered calling EndCG from OnDestroy and rejected it. That would run finishAction for a cutscene that was torn down rather than finished, and today such a teardown does not invoke it. Callers probably use that callback to continue the story, so firing it during a scene change would be a new and surprising result. OnDestroy therefore restores the UI only. It also marks the object as ended, so a late EndCG through a kept reference cannot disturb the UI or run the callback.

Application quit needs an exception. Unity sends OnApplicationQuit before it destroys objects, and during that teardown the UI objects may already be gone. Touching them then gains nothing and can raise errors on exit. I remember the quit and skip the restoration in that case. For an ordinary scene change I assume that the UI system outlives this object; that still has to be checked in the running game.

EndCG also has to cope with failure part way through. PlayCG checks CG against null before playing, yet EndCG calls CG.Stop() without that check. When the child carries no Cutscene component, PlayCG plays nothing and EndCG then throws before it reaches the view or the root, so the player is left without a UI. Applying the same condition in EndCG lets the rest proceed, and finishAction runs as it would for any other ending.

A throwing finishAction is the other failure. Today the exception skips Destroy and the object stays in the scene. With a final ended flag that would be worse, because a retry would be ignored. I put the work in a try block and the Destroy in finally, with no catch, so the exception still reaches whoever called EndCG. There is a useful side effect: if Stop throws, the UI is still marked as held, the object is destroyed anyway, and OnDestroy gives the UI back. The order of callback first and Destroy second is unchanged.

EndCG deliberately does not require a preceding StartCG. Some caller may open the view itself and rely on EndCG to close it, and today that works. Making the restoration conditional on the new flag would break it for no benefit, so EndCG always restores on its first call and only OnDestroy and StartCG consult the flag. PlayCG and StateChange get a check for the ended state too. Otherwise a call in the remainder of the last frame could start the coroutine and cutscene on a dying object, or publish a story line to a view that is already closed. Before the end, both behave as they do now.

Clearing finishAction after the first invocation is a smaller alternative. It would stop the doubled callback, but a second EndCG would still close the view and switch the root, and it would alter a public field that other code may read. Disabling the component is no better, since public methods on a disabled MonoBehaviour can still be called directly. Plain flags describe the lifetime directly and leave the public surface as it is.

Tests should pin down that two EndCG calls in one frame invoke a counting finishAction once, and that two StartCG calls followed by EndCG push and close one view. They should also check that destroying the object after StartCG shows the root again without invoking finishAction, and that a second sequence started inside finishAction keeps its view after the first object is destroyed. Two failure cases belong there as well: EndCG with no Cutscene component still restores the UI, and a finishAction that throws still lets the exception out while the object is destroyed.

@@ -4,6 +4,10 @@
  * the SwornCG view context and hides the UI root. StateChange publishes a fixed story line under
  * "SwornCG" for indices 1 to 3. EndCG stops the cutscene, closes that view, restores the UI root,
  * invokes finishAction and destroys the object.
+ *
+ * The UI is taken at most once per object and is given back either by EndCG or, if the object is
+ * destroyed first, by OnDestroy. Only EndCG invokes finishAction, and only on its first call.
+ * After that PlayCG, StartCG, StateChange and EndCG do nothing.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,13 @@
 {
     Cutscene CG;
     public Action finishAction;
+
+    // True from StartCG until the view is closed and the UI root is back.
+    bool uiTaken;
+    // Set by the first EndCG or by OnDestroy. Never cleared, since the object does not live on.
+    bool ended;
+    // Set when the application quits, when the UI is torn down as well.
+    bool quitting;
  
     public void Awake()
     {
@@ -28,6 +39,9 @@
     static Action bog;
     public void PlayCG()
     {
+        if (ended)
+            return;
+
         StartCoroutine(LoadModels());
         if(CG != null)
             CG.PlayMasterCG(() =>
@@ -60,22 +74,68 @@
      
     public void StartCG()
     {
+        // A second push would leave one view context behind, because EndCG closes only one.
+        if (ended || uiTaken)
+            return;
+        uiTaken = true;
+
         // The view context is pushed before the UI root is switched off.
         UISystem.Push(new SwornCGContext(new SwornStoryData()));
         UISystem.SwitchRoot(false, true);
     }
     public void EndCG()
     {
-        CG.Stop();
+        // The object lives on until the end of the frame, so a second call can still arrive. It
+        // must not touch the UI again, which may already belong to what finishAction started.
+        if (ended)
+            return;
+        ended = true;
+
+        try
+        {
+            // PlayCG plays nothing without a Cutscene, but the UI still has to come back.
+            if (CG != null)
+                CG.Stop();
+            RestoreUI();
+
+            // finishAction runs before Destroy is requested. Unity defers the actual destruction
+            // to the end of the frame, so the object still exists inside the callback.
+            if (finishAction != null)
+                finishAction();
+        }
+        finally
+        {
+            // If Stop failed, the UI is still taken and OnDestroy gives it back.
+            GameObject.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Closes the sworn view and shows the UI root again.
+    /// </summary>
+    void RestoreUI()
+    {
+        uiTaken = false;
         UISystem.CloseView(UIType.SwornCGView, false);
         UISystem.SwitchRoot(true,true);
+    }
 
-        // finishAction runs before Destroy is requested. Unity defers the actual destruction to
-        // the end of the frame, so the object still exists inside the callback.
-        if (finishAction != null)
-            finishAction();
-        GameObject.Destroy(gameObject);
+    void OnApplicationQuit()
+    {
+        quitting = true;
     }
+
+    /// <summary>
+    /// Gives the UI back when the object goes away without EndCG. finishAction is not invoked,
+    /// because the cutscene was torn down and not finished.
+    /// </summary>
+    void OnDestroy()
+    {
+        ended = true;
+        if (uiTaken && !quitting)
+            RestoreUI();
+    }
+
     public  void AnimChange(int index)
     {
     }
@@ -83,6 +143,10 @@
 
     public void StateChange(int index)
     {
+        // The view that shows the lines is closed once the cutscene has ended.
+        if (ended)
+            return;
+
         // Index 0 and any index outside 1 to 3 publish nothing. Each of 1 to 3 publishes a new
         // SwornStoryData carrying one fixed line as the only event argument.
         switch (index)
